The game reports achievements and asks for their progress far more often than it actually completes one. Conditions are re-checked as play goes on, and menus and the HUD query progress and completion every frame they are shown. Nothing in the platform tests checks that these frequent calls stay off the disk. A change that re-encrypts and rewrites the save file on every repeated completion or progress query would pass every test here today. We need cases that fail when such calls write the player's data file, without weakening any existing check.

The platform tests already cover the first completion of an achievement from end to end. `CompletedAchievementIsWrittenAndReadBackOnTheNextStart` completes `learn_basics` and waits up to 10 frames for `gamedata_<player>.dat` to appear. It then checks Steam, restarts, and reads the data back. `AchievementProgressIsReportedForTheRegisteredPlayer` checks that a completed boolean achievement reports progress 1 and an untouched one reports 0. Both tests ask each question exactly once.

That is not how the game uses these calls. Completing an achievement is rare. Reporting an achievement whose condition holds again is common, and so is asking for progress or completion while a menu is open. The data file is encrypted on the way to disk, as `HundredthJobCompletesTheJobsAchievement` shows when it decrypts it with `FilePlatformServiceDataProvider.Decrypt`. A write therefore means serialising, encrypting and touching the file system. If a repeated call set that off, it would be an expensive and silent per-frame cost. None of the present assertions can catch it: a rewritten file with the same content passes `File.Exists`, `Assert.Single` and `Assert.Contains` alike.

So the gap is in what the tests pin down. I want two new cases. The first completes an achievement once, lets the save settle, then completes the same achievement many more times and checks that the file was not written again. The second completes one, lets the save settle, then queries progress and completion many times and checks the same thing. Both start through `Boot.Scene("MainMenu", 600, Ready)` like their neighbours, so each gets a fresh save folder.

The hard part is detecting "not written again" reliably. Comparing the last write time straight after the first save is fragile. A rewrite within the same clock tick, or on a file system with coarse timestamps, can keep the same time. Instead I move the file's last write time to a fixed point in the past, 1 January 2000 UTC, and read it back. Any real write afterwards stamps the current time, which cannot equal a year-2000 value.

Reading the time back, instead of trusting the value I set, also covers file systems that round what they store. I also compare the full file bytes before and after. That would catch a write that somehow kept the timestamp. If the encryption uses a fresh random component per save, a rewrite with identical content would probably also change the bytes.

Timing needs care. The existing tests only wait for the file to exist, but the write may still be running in the frames right after that. If I backdated the file mid-write, the tail of the first save would look like a second write. So after `File.Exists` turns true, I run a further `Boot.Frames(10)` before backdating. After the hundred repeated calls, I run another ten frames before comparing. This gives any deferred save the same window the existing tests already allow for the first one.

Take the re-completion case as an example. Once backdated, `File.GetLastWriteTimeUtc(file)` returns 2000-01-01T00:00:00Z. I then call `CompleteBooleanAchievement(MainPlayer, "learn_basics")` a hundred times and wait ten frames. If the provider rewrites the file on each repeat, the write time becomes the current date, `Assert.Equal(written, …)` fails, and the test names the problem. If the provider sees the achievement is already completed and saves nothing, the time stays at the year 2000 and the bytes match.

I do not assert the return value of the repeated `CompleteBooleanAchievement` calls. Nothing in these tests says whether re-completing returns true or false, and that is not what this case is about. I do keep the behavioural checks that matter. The stored data still holds exactly one completed achievement, `learn_basics`, checked with `Assert.Single` as the restart test does. `TryGetAchievementCompleted` still reports it completed. A provider that skipped the write by dropping the achievement would fail there.

The progress case mirrors this with `own_fields_1` and `own_money_2`, the same identifiers the existing progress test uses. Inside the loop I keep asserting 1 and 0 and a true completion on every pass, so the hundred calls double as a check that the answers stay stable. Afterwards the write time must still be the backdated one. These are pure reads, so a write here would be an even clearer fault than in the re-completion case. I look each achievement up with `Achievements.Find` inside the loop, exactly as the existing test does, rather than storing the result in a local whose type this file never names.

Three small helpers keep the new cases readable and remove duplication that is already here. `DataFile(player)` builds the `gamedata_<player>.dat` path that both existing achievement tests spell out by hand with `Path.Combine`. `Stored(file)` decrypts and parses the file as `HundredthJobCompletesTheJobsAchievement` does inline today, with the same key literal and the same `JsonUtility.FromJson<PlatformServiceData>` call. `Backdate(file)` sets and returns the old write time. `MainPlayer` stays a property read fresh on each use, as its comment says, so `Restart` and the settings tests that call it behave as before.

I rewrite the two existing path lines and the inline decrypt to use the helpers. The values are unchanged: the same folder, the same name pattern, the same decryption. The `Assert.Contains` on `complete_jobs_1` still runs against the parsed data on disk. The comment above it, about the file being decrypted and parsed to prove the save reached the disk, stays true because `Stored` does exactly that. No existing check is dropped or loosened.

There are edge cases to think about. The main menu might save for reasons of its own during the ten settling frames, such as an autosave. If so, it would probably land before the backdate, because the backdate comes after the wait. A save during the second window would be a real write of this player's file while nothing new happened, and I want that flagged. Player 7's directory trick from `FailedDataFileWriteIsReported` does not interact with these cases, because each test gets its own folder.

The header comment lists what the class checks. I extend its first sentence to say that completing an achievement again, or asking for its progress, must not write the save folder again, so it stays an accurate summary. The rest of the header, about `Restart` and `Boot.Scene`, is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks that achievements and leaderboard scores written through the PSI platform service reach
- * Steam and the save folder and survive a restart, that a data file which cannot be written is
- * reported as a failed save, and that an unplugged controller raises a popup until it is plugged
+ * Steam and the save folder and survive a restart, that completing an achievement again or asking
+ * for its progress, which the game does far more often than it completes one, does not write the
+ * save folder again, that a data file which cannot be written is reported as a failed save, and
+ * that an unplugged controller raises a popup until it is plugged
  * back in. Restart is the shared step: it keeps the current persistentDataPath, resets the engine
  * and reloads the main menu, so the second start reads what the first one wrote. Most tests begin
  * through Boot.Scene, which gives each one a new temporary save folder.
@@ -51,12 +53,40 @@
         get { return PSI.Instance.PlayerProfile.GetMainPlayerIdentifier(); }
     }
 
+    /// <summary>
+    /// Where the given player's achievements and other platform data are saved.
+    /// </summary>
+    private static string DataFile(string player)
+    {
+        return Path.Combine(Application.persistentDataPath, "gamedata_" + player + ".dat");
+    }
+
+    /// <summary>
+    /// The platform data as it stands on disk, decrypted and parsed, so that a check sees what was
+    /// saved and not only what is held in memory.
+    /// </summary>
+    private static PlatformServiceData Stored(string file)
+    {
+        string json = System.Text.Encoding.UTF8.GetString(FilePlatformServiceDataProvider.Decrypt(File.ReadAllBytes(file), "YOUR_DATA_KEY"));
+        return JsonUtility.FromJson<PlatformServiceData>(json);
+    }
+
+    /// <summary>
+    /// Moves the file's last write time far into the past and returns it as stored, so that any
+    /// later write shows up as a different time even where the file system keeps times coarsely.
+    /// </summary>
+    private static DateTime Backdate(string file)
+    {
+        File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        return File.GetLastWriteTimeUtc(file);
+    }
+
     [Fact]
     public void CompletedAchievementIsWrittenAndReadBackOnTheNextStart()
     {
         Assert.True(Boot.Scene("MainMenu", 600, Ready));
         Assert.True(PSI.Instance.Achievements.CompleteBooleanAchievement(MainPlayer, "learn_basics"));
-        string file = Path.Combine(Application.persistentDataPath, "gamedata_" + MainPlayer + ".dat");
+        string file = DataFile(MainPlayer);
         // The file is written a few frames after completion, so its existence is polled for up to
         // 10 frames.
         Assert.True(Boot.Frames(10, () => File.Exists(file)));
@@ -73,6 +103,36 @@
         Assert.Equal("learn_basics", Assert.Single(data.completedAchievements).achievementIdentifier);
         bool completed;
         Assert.True(PSI.Instance.Achievements.TryGetAchievementCompleted(MainPlayer, "learn_basics", out completed));
+        Assert.True(completed);
+    }
+
+    [Fact]
+    public void CompletingACompletedAchievementAgainDoesNotRewriteTheDataFile()
+    {
+        Assert.True(Boot.Scene("MainMenu", 600, Ready));
+        BaseAchievementsProvider achievements = PSI.Instance.Achievements;
+        Assert.True(achievements.CompleteBooleanAchievement(MainPlayer, "learn_basics"));
+        string file = DataFile(MainPlayer);
+        Assert.True(Boot.Frames(10, () => File.Exists(file)));
+        // Later frames are let through first, so a write that the first completion set off has
+        // finished before the file is backdated.
+        Boot.Frames(10);
+        DateTime written = Backdate(file);
+        byte[] bytes = File.ReadAllBytes(file);
+
+        // The game reports the same achievement whenever its condition holds again, so this runs
+        // many times in a session, and none of those calls has anything new to save.
+        for (int i = 0; i < 100; i++)
+        {
+            achievements.CompleteBooleanAchievement(MainPlayer, "learn_basics");
+        }
+        Boot.Frames(10);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+        Assert.Equal(bytes, File.ReadAllBytes(file));
+        // The achievement is still stored once, and still reported completed.
+        Assert.Equal("learn_basics", Assert.Single(Stored(file).completedAchievements).achievementIdentifier);
+        bool completed;
+        Assert.True(achievements.TryGetAchievementCompleted(MainPlayer, "learn_basics", out completed));
         Assert.True(completed);
     }
 
@@ -96,12 +156,11 @@
         Assert.True(completed);
         Steamworks.SteamUserStats.GetAchievement("complete_jobs_1", out completed);
         Assert.True(completed);
-        string file = Path.Combine(Application.persistentDataPath, "gamedata_" + MainPlayer + ".dat");
+        string file = DataFile(MainPlayer);
         Assert.True(Boot.Frames(10, () => File.Exists(file)));
         // The file is decrypted and parsed, which shows that the achievement was saved to disk and
         // not only held in memory.
-        string json = System.Text.Encoding.UTF8.GetString(FilePlatformServiceDataProvider.Decrypt(File.ReadAllBytes(file), "YOUR_DATA_KEY"));
-        Assert.Contains(JsonUtility.FromJson<PlatformServiceData>(json).completedAchievements, a => a.achievementIdentifier == "complete_jobs_1");
+        Assert.Contains(Stored(file).completedAchievements, a => a.achievementIdentifier == "complete_jobs_1");
     }
 
     [Fact]
@@ -114,6 +173,32 @@
         // touched reports 0.
         Assert.Equal(1f, achievements.GetCalculatedProgress(achievements.Achievements.Find(a => a.identifier == "own_fields_1"), MainPlayer));
         Assert.Equal(0f, achievements.GetCalculatedProgress(achievements.Achievements.Find(a => a.identifier == "own_money_2"), MainPlayer));
+    }
+
+    [Fact]
+    public void ProgressQueriesLeaveTheDataFileAlone()
+    {
+        Assert.True(Boot.Scene("MainMenu", 600, Ready));
+        BaseAchievementsProvider achievements = PSI.Instance.Achievements;
+        Assert.True(achievements.CompleteBooleanAchievement(MainPlayer, "own_fields_1"));
+        string file = DataFile(MainPlayer);
+        Assert.True(Boot.Frames(10, () => File.Exists(file)));
+        // As above, the first save is given time to finish before the file is backdated.
+        Boot.Frames(10);
+        DateTime written = Backdate(file);
+
+        // Menus and the HUD ask for progress and completion every frame they are shown, so these
+        // calls must give the same answers each time without writing anything.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(1f, achievements.GetCalculatedProgress(achievements.Achievements.Find(a => a.identifier == "own_fields_1"), MainPlayer));
+            Assert.Equal(0f, achievements.GetCalculatedProgress(achievements.Achievements.Find(a => a.identifier == "own_money_2"), MainPlayer));
+            bool completed;
+            Assert.True(achievements.TryGetAchievementCompleted(MainPlayer, "own_fields_1", out completed));
+            Assert.True(completed);
+        }
+        Boot.Frames(10);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(file));
     }
 
     [Fact]
